Setting a nullable property by name from an empty incoming value gives different results depending on the property and on how the emptiness is expressed. A plain null clears a nullable number but throws for a nullable enum. A database null throws for a nullable number, and normally leaves a nullable enum silently holding its old value. Blank text cannot clear either of them. All three forms of "nothing" should set a nullable property to null, so that stale data does not survive a load. Non-nullable properties, a space meant for a character, and enum members described by blank text must behave as they do now.

SetProperty picks its path from the underlying type alone. An enum, nullable or not, goes to the description lookup, and everything else goes to Convert.ChangeType. The only thought given to emptiness is the conditional in the conversion path, which passes null through when the property is nullable. That covers one form of empty value on one of the two paths, and the rest falls out by accident.

Take an int? property holding 5. With null the conditional yields null and the property is cleared. With DBNull.Value the conditional is false, because DBNull.Value is an object and not a null reference, so Convert.ChangeType is asked to turn it into an int and throws InvalidCastException. With three spaces it throws FormatException. Once emptiness is recognised ahead of both paths, all three inputs set the property to null.

A nullable enum is worse, because one of its failures is quiet. Null throws NullReferenceException at propertyValue.ToString(). DBNull.Value turns into an empty string there, the lookup normally finds no member with that description, and the null check then skips the assignment. A property that held a member before the call still holds it afterwards, although the incoming value says there is none. Blank text ends the same way. For a reused instance that means stale data with no sign of trouble.

The cause is shared, so I want a single decision in front of both branches: if the property is nullable and the value is empty, assign null and do nothing else. Patching each branch would mean stating twice what counts as empty, and the two statements could drift apart, which is how the present mismatch looks. With the decision up front, the conditional in the conversion path has no work left and the call to Convert.ChangeType can stand alone.

Null and DBNull.Value are clearly empty whatever the target type is. Text needs more care. For numbers, dates and booleans, zero-length or whitespace text has no valid conversion, so treating it as empty only replaces an exception. A char? is different: a single space converts to a real character today and has to go on doing so. For that type only zero-length text counts as empty, and longer runs of spaces still reach the conversion and fail there.

Enums have their own trap. Members are matched by description after trimming, so a member described by blank text can be selected with an empty string. Clearing first would break that. For blank text on an enum I therefore ask GetEnumValue whether anything matches, and call the text empty only when nothing does. That costs a second lookup in a rare case, which I accept to keep the rule in one place. DBNull.Value does not get the same treatment: a database null means no value, so it clears a nullable enum even if such a member exists. That is a deliberate difference from today for any enum of that shape.

Non-nullable properties stay outside all this, since they have no null to receive. Null for an int still reaches Convert.ChangeType and throws InvalidCastException, and null for a plain enum still throws at ToString. Null for a string property still goes through the conversion, which returns null for a reference type, and DBNull.Value for a string still becomes an empty string. I considered raising a clearer error for the plain enum, but it is a separate question and would change the exception callers receive.

I also leave a description that has content but matches no member alone. For a nullable enum, a misspelt description keeps the old value, as now. Clearing on a typo would destroy data on the strength of a value that was not empty, so a non-blank mismatch must not be folded into this rule.

Several comments need to follow the behaviour. The note beside the enum lookup says a null propertyValue has already thrown, which will hold only for a non-nullable enum. The one above the conversion says null clears a nullable property there, which will happen earlier. The overview at the top and the summary of SetProperty should state which values clear a property, because a caller cannot guess the char and enum exceptions.

Tests should start from a property that already has a value, otherwise a skipped assignment looks like a clear. For int? and a nullable enum I would pin null, DBNull.Value, an empty string and spaces all giving null. Beside those belong a char? that receives a space and keeps it, a nullable enum with a blank-described member selected by an empty string, and an unmatched non-blank description that leaves the old member. Null into a plain int should still throw InvalidCastException, and "3.5" into a double? should still give 3.5 under any thread culture.

@@ -1,8 +1,9 @@
 /*
  * Sets and reads object properties by reflection, matching properties and enum members through
  * their DescriptionResource attribute text rather than their code names. SetProperty converts an
- * incoming value to the property's type. For an enum property, it treats the value as a
- * description, which GetEnumValue resolves through EnumHelper.ToDictionary. GetFields collects
+ * incoming value to the property's type, or clears a nullable property when the value is empty.
+ * For an enum property, it treats the value as a description, which GetEnumValue resolves
+ * through EnumHelper.ToDictionary. GetFields collects
  * every public property that has the attribute, with its column name and current value. GetField
  * and GetPropertyName search properties by their description, comparing trimmed text without
  * regard to case.
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// The property name must match exactly; an unknown name leaves _prop null, and the next
-        /// line throws.
+        /// line throws. Null, DBNull.Value and blank text set a nullable property to null, except
+        /// that a space is kept for a char and blank text still selects an enum member that is
+        /// described by blank text.
         /// </summary>
         public static void SetProperty<T>(T instance, String propertyName, Object propertyValue)
         {
@@ -33,14 +36,20 @@
             _propType = _prop.PropertyType;
             _innerType = IsNullableType(_prop.PropertyType) ? Nullable.GetUnderlyingType(_prop.PropertyType) : _prop.PropertyType;
             
+            // Emptiness is decided before the type, so nullable enums and other nullable types
+            // are cleared by the same values.
+            if (IsNullableType(_propType) && IsEmptyValue(propertyValue, _innerType))
+            {
+                _prop.SetValue(instance, null, null);
+            }
             // The underlying type is tested, so a nullable enum also takes the enum branch.
-            if (_innerType.IsEnum)
+            else if (_innerType.IsEnum)
             {
                 // PropertyValue from Description ( DB Resource )
                 propertyValue = GetEnumValue(_innerType, propertyValue.ToString());
                 
                 // If no member description matches, the property keeps its old value; a null
-                // propertyValue has already thrown at ToString.
+                // propertyValue for a non-nullable enum has already thrown at ToString.
                 if (propertyValue != null)
                 {
                     // The matched member's ToString gives its name, which Enum.Parse turns into a
@@ -51,8 +60,8 @@
             else
             {
                 // Convert.ChangeType targets the underlying type, so a nullable int property
-                // receives a converted int; null clears a nullable property.
-                propertyValue = propertyValue == null && IsNullableType(_propType) ? null : Convert.ChangeType(propertyValue, _innerType, CultureInfo.InvariantCulture);
+                // receives a converted int; an empty value for a nullable property never gets here.
+                propertyValue = Convert.ChangeType(propertyValue, _innerType, CultureInfo.InvariantCulture);
                 // The invariant culture makes "3.5" convert to 3.5 for a double property whatever
                 // the thread culture. Passing null to a non-nullable value-type property makes
                 // ChangeType throw InvalidCastException.
@@ -166,6 +175,36 @@
         }
 
         /// <summary>
+        /// Tells whether a value meant for a nullable property holds nothing to convert: null,
+        /// DBNull.Value or blank text. innerType is the type underlying the nullable one.
+        /// </summary>
+        private static bool IsEmptyValue(Object value, Type innerType)
+        {
+            String _text;
+
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            _text = value as String;
+
+            // A space is a real value for a char, so only zero-length text is empty there.
+            if (_text != null && innerType == typeof(Char))
+            {
+                return _text.Length == 0;
+            }
+
+            if (_text == null || _text.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            // Blank text may be the description of an enum member, which then has to be selected.
+            return !innerType.IsEnum || GetEnumValue(innerType, _text) == null;
+        }
+
+        /// <summary>
         /// True only for a closed Nullable&lt;T&gt; such as int?; reference types and plain value
         /// types give false.
         /// </summary>
